The EAX3 parameter table is an untyped grid of objects. The code that builds the feature has to know which numbered column holds the value type and which holds the id, and cast each one back. A row written in the wrong column order still compiles and only fails with an InvalidCastException when the feature is built. We want each row's type and id to be checked by the compiler and read by name. The rows themselves should stay as they are written today, and the resulting feature must be unchanged: same parameters, same order, same keys.

The parameter table is declared as a two-dimensional array of object, so the compiler knows nothing about what each column means. The loop in EnrichUndetermined makes up for that by hand: it counts rows with GetLength(0), takes column 0 and casts it to Type, then takes column 1 and casts it to string. The comment above those casts already admits the weakness, since it warns that the wrong content there throws InvalidCastException. That rule belongs in the declaration, where the compiler can enforce it.

The cause is purely the container. Every row is written as a type, an id and a property key constant, which is a perfectly regular shape, but object[,] erases it. What I want is a table whose rows carry named, typed members, so the loop can ask for the value type and the id directly and the column numbers disappear along with the casts.

The obvious way is a small row class and an array of constructor calls, but that means rewriting every row just to wrap it. The rows are the part of this class people actually read and extend, so I prefer to leave them alone. C# collection initializers help here: a braced row with three values becomes a call to an Add method with three arguments. A private table class deriving from List, with an Add that takes a Type, a string and an object, therefore accepts the existing row syntax exactly as it stands. I also consider named constants for the column indexes, but they would only tidy the numbers and leave both casts and the late failure in place.

The third column needs a decision. The loop reads only columns 0 and 1 and resolves the repository key from the id, so the property key constant takes no part in the lookup today. I keep it as a member of the row and say in a comment that the lookup does not use it. Dropping it would touch every row and lose the pairing between id and constant, and using it in the lookup would be a change of behaviour. I type it as object because that is how the array holds it now, so whatever type those constants have, they are still accepted.

Take the first row, which pairs typeof(UInt64) with "Eax3EnvironmentEffectParameterId". At present, i is 0, the casts yield UInt64 and that string, GetKey is asked for that id with DeviceEndpointType.Apo and DeviceRepositoryKeyType.Feature, and the result goes to CreateNonIndexedEffectParam. With the typed table, the first row seen by foreach has ValueType UInt64 and the same Id, and the same two calls receive the same arguments. Now suppose someone adds a row with the id first and the type second. Today it compiles, and the cast to Type throws while the feature is being built. With the typed Add, a string does not convert to Type, so the build stops at that row.

Order is the one property I must be careful with, because parameters are added to the feature in row order. A collection initializer calls Add in the order written and List enumerates in insertion order, so this holds; a dictionary keyed by id would not promise it. A null id or type would still get past both versions, since casting null succeeds and the typed Add accepts null too, so nothing gets stricter there.

Outside the class nothing moves. The enricher pool creates this enricher with a parameterless constructor and stores it under "Eax3FeatureId", and that keeps working because both new classes are private and nested and the field was already private. The only other requirement is the System.Collections.Generic import. The loop comments about GetLength and the casts would become false, so the first is reworded and the second goes away.

A test worth having builds the feature against a fake repository and records the ids passed to GetKey. It should pin the full sequence of ids, the Apo endpoint type on every lookup, and the value type of a few parameters, such as UInt64 for the environment and Single for the environment size. That same test should hold before and after the change, which is exactly the guarantee this refactoring needs.

@@ -8,6 +8,7 @@
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Features.PropKeys;
 using System;
+using System.Collections.Generic;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
 {
@@ -21,7 +22,7 @@
         /// order becomes the order in which the parameters are added to the feature. The types mix
         /// UInt64, Int64, Single and EaxVector.
         /// </summary>
-        readonly object[,] eax3EffectParams = new object[,]
+        readonly EffectParamTable eax3EffectParams = new EffectParamTable
         {
             { typeof(UInt64), "Eax3EnvironmentEffectParameterId", CTPropKeys.CTPKEY_EAX3Reverb_Environment},
             { typeof(Single), "Eax3EnvironmentSizeEffectParameterId", CTPropKeys.CTPKEY_EAX3Reverb_Environmentsize},
@@ -61,19 +62,14 @@
             // on/off key of its own.
             BasicFeature feature = new BasicFeature(target.DeviceEndpoint, target.DeviceRepo, "Eax3FeatureId");            
 
-            // GetLength(0) counts rows, so this loop runs 24 times. Adding a row to the table adds
-            // a parameter with no other change needed.
-            for (int i = 0; i < this.eax3EffectParams.GetLength(0); i++)
+            // Each row becomes one parameter, in table order. Adding a row to the table adds a
+            // parameter with no other change needed.
+            foreach (EffectParamRow row in this.eax3EffectParams)
             {
-                // Column 0 must hold a Type and column 1 a string, or these casts throw
-                // InvalidCastException.
-                Type type = (Type)this.eax3EffectParams[i, 0];
-                string id = (string)this.eax3EffectParams[i, 1];
-
                 // The key is resolved by id against the Apo endpoint type, whatever type the
                 // target's own endpoint has.
-                IDeviceRepositoryKey propKey = target.DeviceRepo.GetKey(id, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
-                feature.AddEffectParameter(this.CreateNonIndexedEffectParam(target, type, id, propKey));            
+                IDeviceRepositoryKey propKey = target.DeviceRepo.GetKey(row.Id, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+                feature.AddEffectParameter(this.CreateNonIndexedEffectParam(target, row.ValueType, row.Id, propKey));
             }
 
             return feature;
@@ -87,5 +83,30 @@
         {
             return new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, type, effectParamId, pk);
         }
+
+        /// <summary>
+        /// One row of the parameter table. PropKey is kept with the row, but the repository key is
+        /// looked up by Id alone.
+        /// </summary>
+        private class EffectParamRow
+        {
+            public Type ValueType { get; set; }
+
+            public string Id { get; set; }
+
+            public object PropKey { get; set; }
+        }
+
+        /// <summary>
+        /// Parameter table. The three-argument Add lets a collection initializer list one braced
+        /// row per parameter, with the type and the id checked by the compiler.
+        /// </summary>
+        private class EffectParamTable : List<EffectParamRow>
+        {
+            public void Add(Type valueType, string id, object propKey)
+            {
+                this.Add(new EffectParamRow { ValueType = valueType, Id = id, PropKey = propKey });
+            }
+        }
     }
 }
